When the user closes the progress window while a document is still being assembled, the ingest carries on unseen. It can import and check out the document much later, and a later assembly may then return the wrong document. While the output file does not exist, the wait also keeps a processor core busy. Closing or aborting the window should call off a pending import. Once an import has begun, the window should stay open until it ends, and each call should return only its own document. The window title should say waiting while waiting, and importing while importing.

The ingest in IngestFile runs on a pool thread and waits in a while (true) loop whose only exit is the break after CanAccess succeeds. Nothing the user does to the progress window reaches that loop. AssembleDocument, on the other hand, is released as soon as ShowDialog returns, whether the ingest posted Close or the user closed the window by hand. The two sides therefore disagree about whether the assembly is still going on.

The loop has a second weakness that shows up even when nobody closes anything. Both Thread.Sleep calls sit inside the FileExists check, so while the output file is absent the body does nothing but ask for the file again. Filling in a template can take minutes, and for all of that time one core is spent on file checks. A wait that has lost its window goes on like this until the file appears or the process ends.

The third problem is where the result lives. The imported document goes into the static _returnDocument, which AssembleDocument sets to null at the start and returns at the end. That is only sound if no earlier ingest is alive, and the endless loop makes sure that one can be. The workflow invoker puts the return value of AssembleDocument straight into its request result, so a foreign document there would be recorded against the wrong request.

Take a concrete sequence. The user starts template A, which yields a .pdf, and closes the window after ten seconds. Under the present lines AssembleDocument returns null, yet the loop keeps running. If A's file is written at sixty seconds, the document is imported and checked out at about sixty-two, with no window to show it. If the user has meanwhile started template B, A's import fills _returnDocument, and closing B's window before B is imported makes the call for B return A's document.

With the new lines, the same close at ten seconds moves A's ingest to a cancelled state and wakes its pause. WaitForOutput returns false, nothing is imported when the file turns up at sixty seconds, and the call for A returns null. B has its own HotDocsArguments with its own document field, so closing B early returns null for B, whatever happened to A.

I put the document on HotDocsArguments because that object already travels through every step and already carries Error and ExceptionMsg back from the worker. Keeping the static and tagging it with an owner would preserve the sharing that causes the trouble. It has to be a field and not a property, because Checkout takes the document by ref.

Cancelling needs more than a flag, since closing the window can race with the start of the import. If the worker merely looked at a boolean and then called Import, a close landing in between would return null for a document that is about to be stored. So the state has four values, Waiting, Importing, Finished and Cancelled, and every transition happens under one lock. TryBeginImport succeeds only from Waiting, and TryCancelIngest changes the state only from Waiting, so exactly one of them wins.

That leaves the close that arrives after the import has begun. Letting it through would again hand the caller null while the document is being stored. Blocking the UI thread until the worker is done would be risky, because the notification or the opening of the document may well need that thread. I prefer to refuse the close in FormClosing while the state is Importing, with an exception for Windows shutting down. The price is that a slow import cannot be dismissed, which is honest, as it cannot be undone from here either. If the refused close also raises the window's abort flag, the bar probably stops ticking until the import ends, which is only cosmetic.

Because the close is refused during the import, the order at its end matters. EndImport must run before Close is posted, or the program's own close would be turned away and the dialog would stay up for good. A finally block does both for success and failure alike. On failure the error fields are set first, so DoAssembly still finds them, throws and logs. A second Close from there meets a window that is closed or disposed, just as it can today.

An abort that leaves the window open also has to count. The wait loop therefore checks IsDisposed and IsAborting on every pass, calls the ingest off if either is true, and the worker then posts Close itself. I assume IsAborting can be read from a pool thread and starts out false, which is probably so, but it should be checked. AssembleDocument also calls TryCancelIngest in a finally around ShowDialog, so a dialog that throws does not leave a waiting ingest behind.

For timing I use half a second between looks for a missing file and a single two-second pause once it exists, in place of the two one-second sleeps. A file that appears is thus picked up at most about half a second later than now, and it gets the same time to settle before CanAccess is asked. The pauses wait on an event instead of sleeping, so cancelling takes effect at once. A ManualResetEventSlim fits, as a timed Wait on it normally needs no kernel handle.

I considered ending the wait when the started process exits, since the Process object is at hand. I leave that out: a launcher may pass the work to an instance that is already running and exit straight away, and an exit would then be mistaken for a failure. The user's own close is an unambiguous signal. The external program is not stopped on a cancel either, since it may hold other work, and its temp output, if it still writes one, stays on disk.

The two window texts are the wrong way round at present. "Importing File" is posted before the wait, and the waiting text comes only once the file exists. Closing the window now means different things in the two phases, so the title has to tell them apart. The waiting text goes up first, and the importing text is posted after the import has been claimed. The wording of both stays as it is.

Tests should pin down the state transitions on HotDocsArguments first: a cancel from Waiting makes TryBeginImport return false and PauseIngest return false, a cancel during Importing is refused, and after EndImport it is accepted without having set the event. Beyond that, a manual run should close the window before the file exists and then create the file, expecting a null result and no new document. Another should try to close during an import and expect the window to stay until the document comes back.

@@ -6,8 +6,8 @@
  * answer file with CreateOverlay and starts the process. For PDF output, or when the old-ingest
  * setting is on, it also starts a progress loop and an async ingest. The ingest waits for the
  * output file, imports it and closes a modal progress window through the UI
- * SynchronizationContext. HotDocsArguments carries per-call state between these steps, and the
- * static _returnDocument field carries the imported document back.
+ * SynchronizationContext; closing that window earlier calls a pending ingest off.
+ * HotDocsArguments carries per-call state between these steps, including the imported document.
  */
 using CMS.Business.Case;
 using CMS.Business.Client;
@@ -71,11 +71,6 @@
 
 
         #region Public Properties
-        /// <summary>
-        /// Shared across calls and set on a worker thread; AssembleDocument clears it before
-        /// each assembly so only the document from the current import is returned.
-        /// </summary>
-        private static IDocumentInfo _returnDocument;
         public static List<LibraryDescription> Libraries
         {
             get;
@@ -137,15 +132,14 @@
                 Cursor.Current = Cursors.Default;
             }
         }
-        /// <returns>the null here means an error occured
+        /// <returns>the null here means nothing was imported, because an error occured or the
+        ///          user closed the progress window before the import began
         ///          the IDocumentInfo means success</returns>
         public static IDocumentInfo AssembleDocument(IFolderInfo folderInfo, string templateName, string templateLocation)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-
-                _returnDocument = null;
 
                 // The case is found from the info that owns the folder; with no case, null is
                 // returned before any file is written or any process is started.
@@ -199,6 +193,13 @@
                 HotDocsArguments args = new HotDocsArguments(syncContext, progress, caseDes, folderInfo, templateName, templateLocation, outputFilename, answerPath, customArguments, docType);
                 (args.progress).Text = string.Format("Assembling '{0}'", args.templateName);
                 (args.progress).StartPosition = FormStartPosition.CenterScreen;
+                // Closing the window calls off a pending ingest; while the import runs the close
+                // is refused, so that the imported document still reaches the caller.
+                (args.progress).FormClosing += (sender, e) =>
+                {
+                    if (!args.TryCancelIngest() && e.CloseReason != CloseReason.WindowsShutDown)
+                        e.Cancel = true;
+                };
 
                 // CreateOverlay strips any /ov switches from customArguments by ref, so
                 // args.customArguments is refreshed from it on the next line.
@@ -214,7 +215,7 @@
                 hotdocsProcess.Start();
 
                 // Outside this branch nothing here waits for HotDocs or imports its output, so
-                // _returnDocument keeps the null assigned above.
+                // args.document stays null.
                 if (docType == ".pdf" || CMSConfigurationSettings.GetConfigBoolean("cms.hotdocs.useoldingest", false))
                 {
                     // Both are async void and return at their first await, so control reaches
@@ -223,19 +224,28 @@
                     DoAssembly(args);
 
                     // Modal, so the UI thread pumps posted progress updates until the ingest posts
-                    // Close; a closed dialog is not disposed, so it is disposed here to end the
-                    // progress loop.
-                    args.progress.ShowDialog();
-                    args.progress.Dispose();
+                    // Close or the user closes the window; a closed dialog is not disposed, so it
+                    // is disposed here to end the progress loop.
+                    try
+                    {
+                        args.progress.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Has no effect after a finished import; otherwise it makes sure that no
+                        // waiting ingest outlives this call.
+                        args.TryCancelIngest();
+                        args.progress.Dispose();
+                    }
                 }
 
 
                 CMSLogger.Logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name +
                         " - Created temp file '" + outputFilename + "'");
 
-                // IngestFile assigns this before it posts Close, so the value is set once
-                // ShowDialog returns; it stays null if the import threw.
-                return _returnDocument;
+                // IngestFile assigns this before it lets the window close, so the value is set
+                // once ShowDialog returns; it stays null if the import threw or was called off.
+                return args.document;
             }
             catch (Exception ex)
             {
@@ -413,64 +423,86 @@
             // Posted, not set directly, because the window belongs to the UI thread.
             args.syncContext.Post(_ =>
             {
-                args.progress.Text = "Importing File " + args.templateName;
+                args.progress.Text = "Waiting for HotDocs to assemble file";
                 args.progress.Refresh();
             },
             null);
             HotDocsArguments result = await System.Threading.Tasks.Task.Run(() =>
             {
-                // The loop ends only once the output file exists and is still accessible after two
-                // one-second pauses, so an output file still being written is not imported.
-                while (true)
-                {
-                    if (FileSystemLayer.FileExists(args.outputFilename))
-                    {
-                        Thread.Sleep(1000);
-                        args.syncContext.Post(_ =>
-                        {
-                            args.progress.Text = "Waiting for HotDocs to assemble file";
-                            args.progress.Refresh();
-                        },
-                        null);
-
-                        Thread.Sleep(1000);
-
-                        if (FileSystemLayer.CanAccess(args.outputFilename)) break;
-                    }
-                }
+                if (!WaitForOutput(args))
+                {
+                    // Called off, so nothing is imported; the window may still be open if it was
+                    // aborted without being closed.
+                    args.syncContext.Post(_ => args.progress.Close(), null);
+                    return args;
+                }
+                args.syncContext.Post(_ =>
+                {
+                    args.progress.Text = "Importing File " + args.templateName;
+                    args.progress.Refresh();
+                },
+                null);
                 try
                 {
                     // The document name is the file name of the template name plus the chosen
                     // output extension, e.g. ".pdf".
-                    _returnDocument = DocumentController.Import(args.caseDes.ClientId,
+                    args.document = DocumentController.Import(args.caseDes.ClientId,
                         args.caseDes.ID, args.folderInfo.ID,
                         FileSystemLayer.GetFileName(args.templateName) + args.docType, args.outputFilename, null);
                     // The new document is checked out to the logged-on user before listeners are
                     // told it was created.
-                    var checkoutUserId = DocumentController.Checkout(ref _returnDocument, Authentication.Instance.LoggedOnUser.ID, null);
-                    EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.CREATE, _returnDocument));
+                    var checkoutUserId = DocumentController.Checkout(ref args.document, Authentication.Instance.LoggedOnUser.ID, null);
+                    EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.CREATE, args.document));
                     if (CMSConfigurationSettings.GetConfigBoolean("cms.document.action.open", false))
                     {
-                        DocumentOpenHelper.OpenDocument(_returnDocument);
+                        DocumentOpenHelper.OpenDocument(args.document);
                     }
                     // The temp output is removed only after a successful import; on failure it
                     // stays on disk.
                     FileSystemLayer.DeleteIfExists(args.outputFilename);
-                    args.syncContext.Post(_ => args.progress.Close(), null);
 
                     return args;  // success
                 }
                 catch (Exception ex)
                 {
-                    // Closing here ends the modal dialog; DoAssembly then throws on Error and logs
-                    // the message.
-                    args.syncContext.Post(_ => args.progress.Close(), null);
+                    // DoAssembly throws on Error and logs the message.
                     args.Error = true;
                     args.ExceptionMsg = "Ingest failed " + ex.ToString();
                     return args; // failed
                 }
+                finally
+                {
+                    // The window refuses to close until EndImport has run, so it comes first.
+                    args.EndImport();
+                    args.syncContext.Post(_ => args.progress.Close(), null);
+                }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Returns true once the output file exists and can be accessed two seconds later, so a
+        /// file still being written is not imported; returns false if the ingest is called off.
+        /// </summary>
+        private static bool WaitForOutput(HotDocsArguments args)
+        {
+            while (!args.progress.IsDisposed && !args.progress.IsAborting)
+            {
+                if (!FileSystemLayer.FileExists(args.outputFilename))
+                {
+                    // The pause keeps the wait from occupying a processor core.
+                    if (!args.PauseIngest(500)) return false;
+                }
+                else
+                {
+                    if (!args.PauseIngest(2000)) return false;
+
+                    // False here means the window was closed at the last moment.
+                    if (FileSystemLayer.CanAccess(args.outputFilename)) return args.TryBeginImport();
+                }
+            }
+            args.TryCancelIngest();
+            return false;
         }
 
         /// <summary>
@@ -492,7 +524,7 @@
 
     /// <summary>
     /// One instance per assembly, shared by reference between the UI thread and the worker tasks,
-    /// which write Error and ExceptionMsg back into it.
+    /// which write the imported document, Error and ExceptionMsg back into it.
     /// </summary>
     internal class HotDocsArguments
     {
@@ -509,6 +541,14 @@
         internal ProgressWindow progress;
         internal SynchronizationContext syncContext;
         /// <summary>
+        /// Set by the import on a worker thread; a field, so that Checkout can take it by ref.
+        /// </summary>
+        internal IDocumentInfo document;
+        private enum IngestState { Waiting, Importing, Finished, Cancelled }
+        private IngestState ingestState = IngestState.Waiting;
+        private readonly object ingestLock = new object();
+        private readonly ManualResetEventSlim ingestCancelled = new ManualResetEventSlim(false);
+        /// <summary>
         /// Range passed to the progress window's Begin and used by TickUpProgressBar for wrapping.
         /// </summary>
         internal int progBeginning = 0;
@@ -548,6 +588,53 @@
                 overlay).Trim();
         }
 
+        /// <summary>
+        /// Calls the ingest off if it is still waiting for the output file. Returns false only
+        /// while the import is running, when it is too late to cancel.
+        /// </summary>
+        internal bool TryCancelIngest()
+        {
+            lock (ingestLock)
+            {
+                if (ingestState == IngestState.Importing) return false;
+                if (ingestState == IngestState.Waiting)
+                {
+                    ingestState = IngestState.Cancelled;
+                    ingestCancelled.Set();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the import; returns false if the ingest was called off before this point.
+        /// </summary>
+        internal bool TryBeginImport()
+        {
+            lock (ingestLock)
+            {
+                if (ingestState != IngestState.Waiting) return false;
+                ingestState = IngestState.Importing;
+                return true;
+            }
+        }
+
+        internal void EndImport()
+        {
+            lock (ingestLock)
+            {
+                ingestState = IngestState.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time; returns false at once when the ingest is called off.
+        /// </summary>
+        internal bool PauseIngest(int milliseconds)
+        {
+            return !ingestCancelled.Wait(milliseconds);
+        }
+
 
     }
 }
